A links tree entry loses its own styling when its closed state changes. Marking it resolved replaces whatever text decoration and overlay icon it had, and reopening it leaves both empty. Conversely, assigning either one on a resolved entry wipes the closed mark while IsResolved still says true.

The two should coexist. A resolved entry should show its own decoration together with the strikethrough, and the resolve icon in place of its own overlay, whatever is assigned meanwhile. Reopening should bring the entry's current own values back. Views should also be notified when IsResolved itself changes. Entries without styling of their own must look as they do today.

The trouble starts in the IsResolved setter. When the value really changes, it stores the flag and then assigns this.TextDecoration and this.Overlay, the same public properties that any other code uses to style the item. Each property has one backing field, so the closed mark and the item's own styling compete for the same slot and the last writer wins.

An item that carries TextDecorations.Underline shows this. Under the present lines, setting IsResolved to true calls GetResolvedTextDecoration(true), which returns TextDecorations.Strikethrough, and the underline is gone. Setting IsResolved back to false calls the same method with false and gets null, so the item ends with no decoration at all. The overlay goes the same way: an own icon is replaced by the resolve image and then by null.

The reverse order is just as wrong. If a resolved item has its TextDecoration set to Underline, or to null, the setter stores that value directly and the strikethrough vanishes while IsResolved still returns true. Setting IsResolved to true again does not repair it, because the setter ignores a value equal to the current one. The flag and the picture then disagree until someone toggles the flag off and on.

So the cause is missing information rather than a wrong condition. The item has nowhere to remember what it was given, and I need to hold that apart from what it shows. I keep two own fields, ownTextDecoration and ownOverlay, which only the public setters write. The existing textDecoration and overlay fields stay as the shown values, which the getters return. Two small private methods, UpdateTextDecoration and UpdateOverlay, work out the shown value from the own value and the flag, and raise the matching notification.

A cheaper route would be to save the old values when IsResolved becomes true and restore them when it becomes false. That handles the first example but not the second: an assignment made while the item is resolved would still wipe the mark, and the later restore would then overwrite that newer assignment with a stale one. Working the result out from both inputs every time has no such ordering problem.

I also consider composing inside the getters, which would need no second pair of fields. The drawback is that a resolved and underlined item would hand out a fresh collection on every read. At present, reading the property twice gives the same object, and I prefer to keep that. Storing the shown value costs one extra field per property and does the work only when an input changes.

The two properties need different rules for combining. A TextDecorationCollection can hold several lines, so underline and strikethrough can both be shown. Overlay is a single Uri, so one icon has to win, and while the item is resolved that must be the resolve icon, since otherwise the flag would again have no matching mark. The own overlay is held back and returns on reopening, including one that is assigned while the item is closed.

Combining decorations needs some care, because the ready-made collections on TextDecorations are frozen and shared. Adding a line to TextDecorations.Underline itself would throw, and changing an unfrozen collection that belongs to a caller would alter it behind the caller's back. So I clone the own collection and add the strikethrough lines to the clone. I freeze the clone when it allows that, which gives it the same character as the frozen TextDecorations.Strikethrough that a resolved item returns now.

Two cases skip the clone. With no own decoration, either null or an empty collection, the method returns TextDecorations.Strikethrough, exactly the object a resolved item gets today. If the own collection already has a line at TextDecorationLocation.Strikethrough, it is returned as it is, because a second line in the same place adds nothing and could draw over a custom pen.

Running the underline example through the new lines gives the wanted result. With IsResolved true, TextDecoration holds two lines, the underline followed by the strikethrough. With IsResolved false, it is TextDecorations.Underline again, the very object that was assigned. If null is assigned while the item is resolved, the shown value becomes the plain strikethrough, and reopening then gives null, which is the newest own value.

The IsResolved setter also never raises a notification for its own name, although the styling setters around it do. A view that binds to the flag directly would miss a change. I raise "IsResolved" after both updates, so a handler for it finds the decoration and the overlay already settled. The check for an unchanged value stays in front, so repeating the current value is still silent.

Callers should feel little of this. They construct these items with a label, icon, address, parent and handle, and one also sets HoverData afterwards; none of that changes. An item without own styling gets the same strikethrough and icon when closed, and null for both when reopened. The one intended difference is for code that clears TextDecoration or Overlay on a resolved item to remove the mark: it now has to set IsResolved to false, which is the honest way to say it.

Some limits remain, and I accept them. If someone reads the combined decoration of a resolved item and assigns it back, the strikethrough becomes part of the own value and survives reopening; the property comment says what a read returns, so this is at least stated. Also, an unfrozen own collection that is changed in place after being combined is not followed until the next assignment or toggle. GetOverlayResolvedIcon loses its bool parameter, since its false branch would only return null and the choice is now made in UpdateOverlay.

A test should pin the order of events more than the single steps. It should set Underline, resolve, and expect both lines, then reopen and expect Underline back. It should assign an overlay while the item is resolved, expect the resolve icon to stay, and expect the assigned one after reopening. It should also confirm that the shared Underline collection still has a single line afterwards, that an own strikethrough is not doubled, and that one real change of IsResolved raises "TextDecoration", "Overlay" and "IsResolved" once each, while a repeated value raises nothing.

@@ -2,8 +2,9 @@
  * Represents one entry in a links tree and carries the font weight, style, color, text decoration
  * and overlay icon that the view binds to. Each styling setter raises a property-change
  * notification. At construction the wrapped object is checked for a closed state group. A closed
- * item sets IsResolved, which switches the text to strikethrough and sets a resolve overlay icon.
- * Setting IsResolved back to false clears both. Hover data starts as null.
+ * item sets IsResolved, which adds a strikethrough to the item's own text decoration and shows a
+ * resolve overlay icon in place of the item's own overlay. The own values are kept meanwhile, and
+ * setting IsResolved back to false shows them again. Hover data starts as null.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,15 @@
         private FontWeight fontWeight;
         private System.Windows.FontStyle fontStyle;
         private Brush fontColor;
+        // The decoration and overlay assigned through the public setters. The resolved styling never
+        // overwrites them.
+        private TextDecorationCollection ownTextDecoration;
+        private Uri ownOverlay;
+        // The decoration and overlay to show, worked out from the own values and isResolved.
         private TextDecorationCollection textDecoration;
+        private Uri overlay;
         private Uri linkUri;
         private bool isResolved;
-        private Uri overlay;
         public RichHoverData HoverData { get; set; }
 
         public EditorLinksTreeItem(string displayName, Uri icon, TreeItem parent) : this(displayName, icon, null, parent, null) { }
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the item's own decoration. Reading it gives the decoration to show,
+        /// which includes a strikethrough as long as the item is resolved.
+        /// </summary>
         public TextDecorationCollection TextDecoration
         {
             get
@@ -96,8 +106,8 @@
             }
             set
             {
-                textDecoration = value;
-                this.OnPropertyChanged("TextDecoration");
+                ownTextDecoration = value;
+                UpdateTextDecoration();
             }
         }
 
@@ -127,12 +137,18 @@
                 if (this.isResolved != value)
                 {
                     this.isResolved = value;
-                    this.TextDecoration = GetResolvedTextDecoration(value);
-                    this.Overlay = GetOverlayResolvedIcon(value);
-                }
-            }
-        }
-
+                    UpdateTextDecoration();
+                    UpdateOverlay();
+                    // Raised last, so that a handler finds the decoration and overlay up to date.
+                    this.OnPropertyChanged("IsResolved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this changes the item's own overlay. Reading it gives the overlay to show, which
+        /// is the resolve icon as long as the item is resolved.
+        /// </summary>
         public Uri Overlay
         {
             get
@@ -141,23 +157,61 @@
             }
             set
             {
-                this.overlay = value;
-                this.OnPropertyChanged("Overlay");
-            }
-        }
-
-        /**
-        * Get work item closed state to display strikethrough text in Link section.
-        */
-        private TextDecorationCollection GetResolvedTextDecoration(bool value)
-        {
-            if (value)
+                this.ownOverlay = value;
+                UpdateOverlay();
+            }
+        }
+
+        /**
+         * Work out the decoration to show from the own decoration and the resolved status.
+         */
+        private void UpdateTextDecoration()
+        {
+            this.textDecoration = this.isResolved ? GetResolvedTextDecoration(this.ownTextDecoration) : this.ownTextDecoration;
+            this.OnPropertyChanged("TextDecoration");
+        }
+
+        /**
+         * Work out the overlay to show from the own overlay and the resolved status.
+         */
+        private void UpdateOverlay()
+        {
+            this.overlay = this.isResolved ? GetOverlayResolvedIcon() : this.ownOverlay;
+            this.OnPropertyChanged("Overlay");
+        }
+
+        /**
+         * Get the given decoration with a strikethrough added, to display closed work items in Link section.
+         */
+        private TextDecorationCollection GetResolvedTextDecoration(TextDecorationCollection own)
+        {
+            if (own == null || own.Count == 0)
             {
                 return TextDecorations.Strikethrough;
             }
 
-            //toggling the attribute, since we apply the strikethrough at parent element
-            return null;
+            foreach (System.Windows.TextDecoration line in own)
+            {
+                // Already struck through, a second line would add nothing.
+                if (line.Location == TextDecorationLocation.Strikethrough)
+                {
+                    return own;
+                }
+            }
+
+            // The own collection may be frozen or shared, so the strikethrough goes into a copy.
+            TextDecorationCollection combined = own.Clone();
+            foreach (System.Windows.TextDecoration line in TextDecorations.Strikethrough)
+            {
+                combined.Add(line);
+            }
+
+            if (combined.CanFreeze)
+            {
+                combined.Freeze();
+            }
+
+            return combined;
         }
 
         /**
@@ -199,16 +253,11 @@
         /**
          * Get icon overlay resolve gif image to display.
          */
-        private Uri GetOverlayResolvedIcon(bool value)
-        {
-            if (value)
-            {
-                // Looks up the resolve overlay image by name in the work item image pool's
-                // enabled-icons folder.
-                return WorkItemImagePool.GetImageUri("resolve_ovr.gif", "EnabledIcons/");
-            }
-
-            return null;
+        private Uri GetOverlayResolvedIcon()
+        {
+            // Looks up the resolve overlay image by name in the work item image pool's
+            // enabled-icons folder.
+            return WorkItemImagePool.GetImageUri("resolve_ovr.gif", "EnabledIcons/");
         }
     }
 }
